Every projectile the maggot's beam attack fires takes the same level path to the left, one behind another. A player who is already clear of that line has nothing further to dodge, and a boss has no way to make the attack harder. Let whoever sets up the attack choose an angle over which the shots fan out, sweeping from top to bottom and starting from the top on each run. Shots should always keep heading left, so limit the full angle to a quarter turn. If no angle is chosen, the attack must play exactly as it does today.

The projectile call passes a literal velocity, new Vector2(-8, 0), for every shot. The countdown beside nextProj restarts at 0.05, so a burst holds several shots, yet nothing about their velocity differs from one to the next. They form a single horizontal file. The cause is simply that the direction is a constant: there is no value a boss could set to vary it.

I want a public property, ProjectileSpread, holding the full fan angle in radians. The program builds this pattern with only the boss as argument, and that construction has to keep compiling and behaving as it does. A property with a default of zero gives that for free. An extra constructor argument would also work, but it would fix the angle for the life of the object, whereas a property can be changed between runs, or even during one, because it is read for each shot.

For the directions I prefer a fixed sweep to a random angle. The class does have random helpers at hand, since the charge circles take their spin from Utility.RandomBetween, but random shots could bunch up in one burst and leave another nearly harmless. Five steps, top edge to bottom edge, give a fan the player can learn. At one shot per 0.05 seconds, a full sweep takes about a quarter of a second. After the fifth shot the sequence wraps to the top.

Take a spread of 0.6. Today the setting does not exist and all shots leave at (-8, 0). With the new lines the first shot has an angle of -0.3 and leaves at about (-7.64, -2.36), the second at about (-7.91, -1.20), the third at (-8, 0), and the fourth and fifth mirror the second and first below the line. Negative Y is up on screen, so the sweep runs downward. Each vector still has length 8, so it does not matter whether the projectile's Initialize uses the length or only the direction alongside the separate speed argument.

Zero needs its own branch. The general formula would give the same numbers on paper, but a zero multiplied by a negative fraction yields a negative zero in floating point. If the projectile derives a facing angle from its velocity, which I think is probable, the sign of that zero could flip the result between pi and minus pi. Returning new Vector2(-8, 0) directly keeps the default identical to the present value. The middle step of a real spread gives an ordinary positive zero, so it is safe too.

The setter clamps to the range from zero to MathHelper.PiOver2. At the upper limit the outermost shots go 45 degrees up or down, about (-5.66, -5.66) at the top, so every shot still travels left. A value of 3 is therefore stored as roughly 1.57, and a negative value becomes zero. I document the limit on the property, because a silent clamp would otherwise surprise someone tuning the boss.

The sweep position needs a counter, and that has to go back to zero in Enter with the other per-run state. Without the reset, a burst that stops after, say, six shots would make the next run open from the second step instead of the top, and the pattern would drift from run to run. The spread itself must not be reset there, since it is a setting and not run state. One side effect to accept is that angled shots have KillOnCollision set, so in a low room they probably end on the floor or ceiling sooner than level ones do.

Tests should pin down that a new instance reports a spread of zero, that -1 reads back as zero and that 3 reads back as PiOver2. If projectiles can be observed, they should also check that zero gives (-8, 0) for every shot, that 0.6 gives the five directions above in order with the sixth matching the first, and that calling Enter midway through a sweep restarts it at the top.

@@ -128,6 +128,28 @@
         /// countdown restarts at 0.05.
         /// </summary>
         float nextProj;
+
+        /// <summary>
+        /// Number of directions in one sweep of the fan, both edges included.
+        /// </summary>
+        const int SpreadSteps = 5;
+
+        float _projectileSpread = 0;
+        /// <summary>
+        /// Fanned shots since Enter; picks the next direction of the sweep.
+        /// </summary>
+        int _shotsFired;
+
+        /// <summary>
+        /// Full angle in radians over which the projectiles fan out, centred on the level path.
+        /// Zero, the default, fires them all level; values are limited to a quarter turn so that
+        /// every shot keeps moving left.
+        /// </summary>
+        public float ProjectileSpread
+        {
+            get { return _projectileSpread; }
+            set { _projectileSpread = MathHelper.Clamp(value, 0, MathHelper.PiOver2); }
+        }
 
         /// <summary>
         /// Starts as the fade-in beam and switches to the full beam 0.2 seconds into firing.
@@ -368,7 +390,7 @@
                                     FadeTime = .1f,
                                     SpawnRate = .02f
                                 };
-                                p.Initialize(ProjectileCategory.Enemy, a, new Vector2(-8, 0), pos, this.Boss.SpawnData.ProjectileDamage3, false, speed);
+                                p.Initialize(ProjectileCategory.Enemy, a, NextProjectileVelocity(), pos, this.Boss.SpawnData.ProjectileDamage3, false, speed);
                                 p.KillOnCollision = true;
                                 p.DeathSound = new SoundDescription(SoundNames.CATAKILLER_PROJECTILE_HIT, 1, 0);
 
@@ -520,6 +542,27 @@
 
             e.Animation.Play();
         }
+
+        /// <summary>
+        /// Returns the velocity for the next projectile and advances the sweep, which runs from the
+        /// top edge of the fan to the bottom and then starts over.
+        /// </summary>
+        Vector2 NextProjectileVelocity()
+        {
+            if (_projectileSpread == 0)
+            {
+                return new Vector2(-8, 0);
+            }
+
+            int step = _shotsFired % SpreadSteps;
+            _shotsFired++;
+
+            // Runs from minus half the spread to plus half; negative angles point up on screen.
+            float angle = _projectileSpread * (step / (SpreadSteps - 1f) - .5f);
+
+            return new Vector2(-(float)Math.Cos(angle), (float)Math.Sin(angle)) * 8;
+        }
+
         /// <summary>
         /// Counts respawns since Enter.
         /// </summary>
@@ -567,6 +610,7 @@
             finalPhase = true;
             _elapsedTime = 0;
             _ecInitialized = 0;
+            _shotsFired = 0;
             currentLazer = fadeIn;
             showFadeOut = false;
             phase2 = false;
